Coordinates do not survive a trip through text. The class writes comma-separated text that FromString rejects, and an extra space or a tab between numbers makes it fail. A bad second or third number leaves the point half overwritten, and the error does not say which axis was wrong. No text form keeps every digit either. Reading should accept both layouts with any whitespace around the numbers, change all three values or none, and name the axis that is not a number. A wrong count stays an argument error. An exact text form should be available. Existing output and text that reads today must keep their results.

The header promises that space-separated ToString output parses back with FromString, and that is the only pairing that holds. ToCommaSeparatedString and ToCommaSeparatedStringOfFloats put commas between the axes, while FromString splits on the space character alone. A text such as 1.5,2.5,3.5 therefore arrives as one item, fails the length check and raises the ArgumentException with "Expected 3 doubles". The type produces a layout that it cannot read.

The split is also literal about spaces. With two spaces after the first number, the text 1  2 3 becomes four items, one of them empty, and is refused for its count. The text 1  2 has three items with an empty middle, passes the count check, and fails inside Convert with a FormatException that says nothing about a missing number. Tabs between numbers are not separators at all. These are all things that hand-edited or column-aligned text contains.

The third weakness is the order of assignment. FromString converts and stores x, then y, then z. Starting from (1, 2, 3), reading 4 5 abc stores 4, stores 5, and throws on the last item, so the point is left at (4, 5, 3). That is neither the old point nor the new one, and a caller that catches the exception carries on with it. Point3d hands text to FromString too, so the same mix can reach concrete points.

The last gap is on the writing side. ToString turns anything under 1e-12 in magnitude into 0, the overload with decimal places rounds, and the float variant casts away digits. The plain comma form uses the default number format, which on the older .NET runtimes stops at fifteen significant digits. Each choice is reasonable for display, but nobody can ask for text that yields exactly the same doubles when it is read again.

I keep one reader and let it recognise the layout, instead of adding a second method for commas. A caller holding a text usually does not know which writer produced it, and two readers would push that question outwards. The cost is that the reader has to decide what a comma means, and that needs care, because a comma already has a meaning here.

Convert.ToDouble with the invariant culture accepts commas as group separators. Today 1,000 2,000 3 reads as 1000, 2000 and 3, and that must not shift. A naive rule of splitting on commas whenever there are two would produce the pieces 1, 000 2 and 000 3, which is wrong. So SplitAxisTexts takes the comma layout only when there are exactly three comma pieces and none of them, once trimmed, still has whitespace inside. Here the second piece is 000 2, which does, so the text falls through to the whitespace split and still gives 1000, 2000 and 3.

The same rule handles commas followed by spaces. For 1.5, 2.5, 3.5 the trimmed pieces are clean and the values come out as expected, whereas the present code passes 1.5 with its trailing comma to Convert, which refuses a group separator after the decimal point. For whole numbers written as 1, 2, 3 the present parser happens to tolerate the trailing comma, and the new route reaches the same three values. Grouping inside the comma layout stays unsupported: 1,000,2,3 has four pieces and no whitespace, so it ends as a wrong count, as it does now.

For the whitespace layout I pass a null separator array together with RemoveEmptyEntries, which splits on any whitespace and drops the empty items. Any text that reads today has three items separated by single spaces, each of them a number, perhaps with whitespace at its edges that Convert ignores. The new split finds the same three numbers in it. Leading and trailing blanks also stop counting as items, so a line with a stray space at the end becomes readable.

Two kinds of malformed text change their exception, and I accept that. With 1  2 there are really two numbers, so the argument error about the count is more honest than a format error about an empty item. In the other direction, a,b,c and 1,,3 are now recognised as three comma items, so they raise a FormatException that names the axis, X for the first and Y for the second, where they used to fail on the count. The message for a wrong count keeps its wording.

To name the axis I wrap the conversion in ParseAxisText, which catches FormatException and throws another FormatException with the axis and the offending text, keeping the first as its inner exception. TryParse looks tidier, but on runtimes where an oversized number raises OverflowException it would fold that case into a plain failure. Leaving Convert in place lets overflow behave as it does today, and the type that callers catch for bad digits stays the same.

FromString then holds the three results in locals and calls Set only when all of them exist. Reading 4 5 abc into (1, 2, 3) now throws with a message saying that Z is not a number, quoting abc, and the point is still (1, 2, 3). The same holds for overflow, since that exception also leaves before Set runs. I prefer this to saving the old values and restoring them in a catch, because no intermediate state ever exists.

For exact text I add ToRoundTripString, which writes space-separated values with the G17 format. Seventeen significant digits are enough to identify a double, and I choose G17 over R because R has had round-trip faults on some older runtimes. The price is looks: 0.1 comes out as 0.10000000000000001. That is why it is a separate method and ToString is left alone, as display text and saved files probably rely on its present form. A coordinate such as 3e-17 that ToString shows as 0 keeps its value here.

The writers share one helper, JoinAxes, which takes IFormattable values so that the doubles and the float casts can go through the same path. Each writer still prepares its values as before, and G is what the parameterless format means for both types, so the output is unchanged. The gain is that the separators sit beside the rule that reads them back, and a new layout is harder to add on one side only. The boxing is a small cost next to building the strings. The comment on ZeroNearZero also needs to say that small values read back as 0, and the header needs the wider promise.

Tests should pin the compatible cases first: ToString and both comma writers on a point like (1.5, -2, 3e-17), and the grouped text 1,000 2,000 3. Then come the new readings: commas with and without spaces, tabs, doubled and trailing spaces. A failure on each axis in turn should leave the point as it was and name that axis, while two and four items should still give the argument error. Finally, values such as 0.1, 3e-17 and one third should come back exactly equal through ToRoundTripString and FromString.

@@ -2,7 +2,8 @@
  * Base for three-component double coordinates, with exact and tolerance-based comparison, text and
  * list conversion, rounding and a finiteness check. The three fields are mutable and every member
  * reads or writes them. GetHashCode depends on them, so an instance used as a dictionary key must
- * not change afterwards. Space-separated ToString output parses back with FromString.
+ * not change afterwards. FromString reads every text layout written here, whether separated by
+ * spaces or by commas. ToRoundTripString keeps all digits, so finite values read back equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     [Serializable]
     public abstract class CoordsXYZ
     {
+        // Separators written between the axes; SplitAxisTexts has to recognise each of them.
+        private const char SpaceSeparator = ' ';
+        private const char CommaSeparator = ',';
+
+        private const string DefaultFormat = "G";
+        // Seventeen significant digits are enough to identify any double.
+        private const string RoundTripFormat = "G17";
+
         double x;
 
         public double X
@@ -70,10 +79,18 @@
             z = inZ;
         }
 
+        private static string JoinAxes(IFormattable inX, IFormattable inY, IFormattable inZ,
+                                       string inFormat, char inSeparator)
+        {
+            return inX.ToString(inFormat, CultureInfo.InvariantCulture) + inSeparator
+                   + inY.ToString(inFormat, CultureInfo.InvariantCulture) + inSeparator
+                   + inZ.ToString(inFormat, CultureInfo.InvariantCulture);
+        }
+
         private static double ZeroNearZero(double inValue)
         {
             // Values under 1e-12 in magnitude print as 0, so rounding noise such as 3e-17 shows as
-            // 0 instead of 3E-17.
+            // 0 instead of 3E-17. Such values also read back as 0; ToRoundTripString keeps them.
             const double epsilon = 1e-12;
             if (System.Math.Abs(inValue) < epsilon)
                 return 0.0;
@@ -82,50 +99,91 @@
 
         public override string ToString()
         {
-            return ZeroNearZero(x).ToString(CultureInfo.InvariantCulture) + " "
-                   + ZeroNearZero(y).ToString(CultureInfo.InvariantCulture) + " "
-                   + ZeroNearZero(z).ToString(CultureInfo.InvariantCulture);
+            return JoinAxes(ZeroNearZero(x), ZeroNearZero(y), ZeroNearZero(z),
+                            DefaultFormat, SpaceSeparator);
         }
 
         public string ToString(int inDecimalPlaces)
         {
             // Math.Round uses banker's rounding by default, so 2.5 at zero places gives 2.
-            return System.Math.Round(x, inDecimalPlaces).ToString(CultureInfo.InvariantCulture) + " "
-                   + System.Math.Round(y, inDecimalPlaces).ToString(CultureInfo.InvariantCulture) + " "
-                   + System.Math.Round(z, inDecimalPlaces).ToString(CultureInfo.InvariantCulture);
+            return JoinAxes(System.Math.Round(x, inDecimalPlaces),
+                            System.Math.Round(y, inDecimalPlaces),
+                            System.Math.Round(z, inDecimalPlaces),
+                            DefaultFormat, SpaceSeparator);
+        }
+
+        public string ToRoundTripString()
+        {
+            // Meant for storage rather than display: 0.1 is written as 0.10000000000000001.
+            return JoinAxes(x, y, z, RoundTripFormat, SpaceSeparator);
         }
 
         public string ToCommaSeparatedString()
         {
-            return x.ToString(CultureInfo.InvariantCulture) + ","
-                   + y.ToString(CultureInfo.InvariantCulture) + ","
-                   + z.ToString(CultureInfo.InvariantCulture);
+            return JoinAxes(x, y, z, DefaultFormat, CommaSeparator);
         }
 
         public string ToCommaSeparatedStringOfFloats()
         {
             // The float cast keeps only about seven significant digits, so this text is shorter
             // and less exact than ToCommaSeparatedString.
-            return ((float)x).ToString(CultureInfo.InvariantCulture) + ","
-                   + ((float)y).ToString(CultureInfo.InvariantCulture) + ","
-                   + ((float)z).ToString(CultureInfo.InvariantCulture);
+            return JoinAxes((float)x, (float)y, (float)z, DefaultFormat, CommaSeparator);
         }
 
 
         public void FromString(string inString)
         {
-            // Splits on single spaces, so "1  2" gives three items with an empty middle one, and
-            // Convert then throws FormatException.
-            string[] items = inString.Split(new char[] { ' ' });
+            string[] items = SplitAxisTexts(inString);
             if (items.Length != 3)
             {
                 throw new ArgumentException("Expected 3 doubles");
             }
-            // Fields are assigned one at a time, so a parse failure on y or z leaves x already
-            // changed.
-            x = Convert.ToDouble(items[0], CultureInfo.InvariantCulture);
-            y = Convert.ToDouble(items[1], CultureInfo.InvariantCulture);
-            z = Convert.ToDouble(items[2], CultureInfo.InvariantCulture);
+            // All three are parsed before any field is assigned, so a failure leaves the
+            // coordinates as they were.
+            double newX = ParseAxisText(items[0], "X");
+            double newY = ParseAxisText(items[1], "Y");
+            double newZ = ParseAxisText(items[2], "Z");
+            Set(newX, newY, newZ);
+        }
+
+        private static string[] SplitAxisTexts(string inString)
+        {
+            // A comma can also group thousands, as in "1,000 2,000 3". The text counts as comma
+            // separated only if it has three pieces and none has whitespace between characters.
+            string[] items = inString.Split(CommaSeparator);
+            bool isCommaSeparated = (items.Length == 3);
+            for (int i = 0; isCommaSeparated && i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+                isCommaSeparated = !ContainsWhiteSpace(items[i]);
+            }
+            if (isCommaSeparated)
+            {
+                return items;
+            }
+            // A null separator array splits on any whitespace, including tabs and line ends.
+            return inString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWhiteSpace(string inText)
+        {
+            foreach (char character in inText)
+            {
+                if (char.IsWhiteSpace(character)) return true;
+            }
+            return false;
+        }
+
+        private static double ParseAxisText(string inText, string inAxisName)
+        {
+            try
+            {
+                return Convert.ToDouble(inText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(inAxisName + " is not a number: \"" + inText + "\"", ex);
+            }
         }
 
         public List<double> ToDoubles()
